The manifest tests promise more than they check. The header says every field is compared, yet a command's vendor id never is. The save test holds one application and one command, so a lost or reordered item would go unnoticed, and nothing covers saving a manifest that was itself read from disk. In the folder scan, the valid file is checked by name only. We want the tests to cover several items of each kind with every field they set, a second save into a different folder, and the contents of the valid file. All existing checks must keep their strength.

The header comment says that one test saves a manifest, reads it back and compares every field. For the application that holds: name, assembly, id, class and vendor are all compared. For the command it does not. The assertion covers the text, the class name, the id and the availability class, and a separate one covers the absolute assembly path. The command is constructed with a vendor id, but that value is never looked at after reading. Its raw Assembly value is only touched indirectly, through the resolved path.

The shape of the data is the second weakness. There is exactly one application and one command, and both are fetched with Assert.Single. That does rule out an extra item of either kind, but it can't say anything about a writer that emits only the first item, a reader that keeps only the last one, or either side changing the order. Those are ordinary mistakes in code that walks a list and produces XML, and a one-element list hides all of them.

The third gap is the direction of travel. The present test only saves a manifest built in memory. A tool that edits manifests more likely reads a file, changes something and saves it again, so a manifest coming from the reader should be just as good an input to SaveAs. The relative assembly path makes this interesting: it is resolved against the manifest's own folder, so after saving into another folder the same Tools.dll has to resolve to a different place.

Take a concrete failure. Suppose reading a command leaves VendorId empty. Under the present assertions the test compares Run, Tools.Cmd, the id and Tools.Avail, then the path, and passes. With the new expected rows the first command is Run, Tools.dll, its id, Tools.Cmd, VNDA and Tools.Avail, so an empty vendor breaks the comparison. If only the first of two commands were written, the sequence read back would have one row against two expected, and that fails as well.

For the copy, the numbers are just as simple. The first file lies in dir, so the second command's Panel.dll has to resolve to dir/Panel.dll. After the read manifest is saved as Copy.addin in copyDir, the same command must still carry Panel.dll as its Assembly value and resolve to copyDir/Panel.dll. If reading quietly turned the relative value into an absolute one, the Assembly comparison would catch it on the first read. If the resolved folder were remembered from the first file, the path check on the copy would catch it.

Since the same comparison is needed twice, I put it in one helper that takes the manifest, the folder it was read from and the expected rows. Repeating the assertions inline for the copy would work, but the two lists would drift apart, which is how the command's vendor id could go unchecked while the application's was not. The helper projects each item into an object array, the same form the test already uses for its comparisons, and compares the sequences in order. That needs System.Linq, which is part of the standard library.

I keep the expected rows as literals and don't compare the read manifest with the one that was saved. Comparing object against object is shorter, but a property that returned the wrong thing on both sides would then agree with itself. The literals keep the strength of the present assertions. The two items of a kind also differ in every field, including the vendor id, so an item that picks up its neighbour's value shows up straight away.

For the path check inside the helper I combine the folder with the command's own Assembly value. Alone, that would be weaker than the present literal Tools.dll, because a wrong Assembly could produce a matching wrong path. It is safe here because the row comparison just before it has already fixed Assembly to the literal value. The check that no DB applications appear moves into the helper too, so it now applies to both the first file and the copy.

The folder scan has a related hole. It expects a single manifest and compares its name with good.addin, and that is all it asks of the one valid file. A reader that returned a manifest with the right name and no items would pass. The file declares a DB application with a.dll and A.B, so the test should find exactly one item in that list with those two values, and nothing among the applications or commands. This also gives the DB application kind its only positive check in these lines.

I deliberately leave optional fields that are never set out of it. Whether a missing text reads back as null or as an empty string is not something these tests state today, and pinning it by guesswork would turn an accident into a rule. So both commands set their text and availability class. The order of items within a kind I do pin, because a list that is saved and read should plausibly come back as it was; if the library does not hold to that, it is worth knowing.

The header has to follow. It speaks of one application and one command and says each test works in a single new folder, and neither stays true once the save test uses two items of each kind and a second folder. The claim about comparing every field can stay in a slightly narrower form, every field set, which the assertions then actually back. Nothing outside the tests changes, so the library's behaviour and its messages are untouched.

@@ -1,13 +1,15 @@
 /*
- * Checks that add-in manifests read and write consistently. One test saves a manifest with one
- * application and one command, reads it back and compares every field. Another scans a folder in
- * which only one file is valid and checks that each bad file is skipped and recorded with its
+ * Checks that add-in manifests read and write consistently. One test saves a manifest with two
+ * applications and two commands, reads it back, saves what it read into a second folder, and
+ * compares every field set both times. Another scans a folder in which only one file is valid,
+ * checks the item in it, and checks that each bad file is skipped and recorded with its
  * message. The last checks that a manifest with no items is refused. Each test works in its own
- * new temporary folder, so a folder scan sees only the files that test wrote.
+ * new temporary folders, so a folder scan sees only the files that test wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.RevitAddIns;
 using Xunit;
 
@@ -24,17 +26,35 @@
         return dir;
     }
 
+    /// <summary>
+    /// Compares every application and command with the expected rows, in order. The manifest must
+    /// have been read from a file in <paramref name="dir"/>.
+    /// </summary>
+    private static void AssertItems(RevitAddInManifest read, string dir, IEnumerable<object[]> apps, IEnumerable<object[]> commands)
+    {
+        Assert.Equal(apps, read.AddInApplications.Select(
+            a => new object[] { a.Name, a.Assembly, a.AddInId, a.FullClassName, a.VendorId }));
+        Assert.Equal(commands, read.AddInCommands.Select(
+            c => new object[] { c.Text, c.Assembly, c.AddInId, c.FullClassName, c.VendorId, c.AvailabilityClassName }));
+        // A relative Assembly value is resolved against the manifest's own folder: "Tools.dll"
+        // beside dir/Tools.addin gives dir/Tools.dll.
+        foreach (RevitAddInCommand c in read.AddInCommands)
+            Assert.Equal(Path.Combine(dir, c.Assembly), c.AbsoluteAssemblyPath);
+        // Only applications and commands are ever added, so there must be no DB applications.
+        Assert.Empty(read.AddInDBApplications);
+    }
+
     [Fact]
     public void SavedManifest_ReadsBackSameItems()
     {
         string dir = NewFolder();
-        Guid appId = Guid.NewGuid(), cmdId = Guid.NewGuid();
+        Guid appId = Guid.NewGuid(), panelAppId = Guid.NewGuid();
+        Guid cmdId = Guid.NewGuid(), panelCmdId = Guid.NewGuid();
         var manifest = new RevitAddInManifest();
-        manifest.AddInApplications.Add(new RevitAddInApplication("App", "Tools.dll", appId, "Tools.App", "ACME"));
-        var cmd = new RevitAddInCommand("Tools.dll", cmdId, "Tools.Cmd", "ACME");
-        cmd.Text = "Run";
-        cmd.AvailabilityClassName = "Tools.Avail";
-        manifest.AddInCommands.Add(cmd);
+        manifest.AddInApplications.Add(new RevitAddInApplication("App", "Tools.dll", appId, "Tools.App", "VNDA"));
+        manifest.AddInApplications.Add(new RevitAddInApplication("Panel", "Panel.dll", panelAppId, "Panel.App", "VNDB"));
+        manifest.AddInCommands.Add(new RevitAddInCommand("Tools.dll", cmdId, "Tools.Cmd", "VNDA") { Text = "Run", AvailabilityClassName = "Tools.Avail" });
+        manifest.AddInCommands.Add(new RevitAddInCommand("Panel.dll", panelCmdId, "Panel.Cmd", "VNDB") { Text = "Show", AvailabilityClassName = "Panel.Avail" });
         // The file name passed to SaveAs is what comes back as the manifest's Name when the file
         // is read.
         manifest.SaveAs(Path.Combine(dir, "Tools.addin"));
@@ -42,18 +62,25 @@
         RevitAddInManifest read = AddInManifestUtility.GetRevitAddInManifest(Path.Combine(dir, "Tools.addin"));
 
         Assert.Equal("Tools.addin", read.Name);
-        RevitAddInApplication app = Assert.Single(read.AddInApplications);
-        Assert.Equal(new object[] { "App", "Tools.dll", appId, "Tools.App", "ACME" },
-            new object[] { app.Name, app.Assembly, app.AddInId, app.FullClassName, app.VendorId });
-        RevitAddInCommand c = Assert.Single(read.AddInCommands);
-        Assert.Equal(new object[] { "Run", "Tools.Cmd", cmdId, "Tools.Avail" },
-            new object[] { c.Text, c.FullClassName, c.AddInId, c.AvailabilityClassName });
-        // The command's relative Assembly value is resolved against the manifest's own folder:
-        // "Tools.dll" beside dir/Tools.addin gives dir/Tools.dll.
-        Assert.Equal(Path.Combine(dir, "Tools.dll"), c.AbsoluteAssemblyPath);
-        // Only an application and a command were added, so the read manifest must hold no DB
-        // applications.
-        Assert.Empty(read.AddInDBApplications);
+        var apps = new[]
+        {
+            new object[] { "App", "Tools.dll", appId, "Tools.App", "VNDA" },
+            new object[] { "Panel", "Panel.dll", panelAppId, "Panel.App", "VNDB" },
+        };
+        var commands = new[]
+        {
+            new object[] { "Run", "Tools.dll", cmdId, "Tools.Cmd", "VNDA", "Tools.Avail" },
+            new object[] { "Show", "Panel.dll", panelCmdId, "Panel.Cmd", "VNDB", "Panel.Avail" },
+        };
+        AssertItems(read, dir, apps, commands);
+
+        // A manifest that came from disk must survive being saved again. The copy goes to another
+        // folder, so the same relative Assembly values must now resolve there.
+        string copyDir = NewFolder();
+        read.SaveAs(Path.Combine(copyDir, "Copy.addin"));
+        RevitAddInManifest copy = AddInManifestUtility.GetRevitAddInManifest(Path.Combine(copyDir, "Copy.addin"));
+        Assert.Equal("Copy.addin", copy.Name);
+        AssertItems(copy, copyDir, apps, commands);
     }
 
     [Fact]
@@ -72,7 +99,14 @@
 
         List<RevitAddInManifest> manifests = AddInManifestUtility.GetRevitAddInManifests(dir, invalid);
 
-        Assert.Equal("good.addin", Assert.Single(manifests).Name);
+        RevitAddInManifest good = Assert.Single(manifests);
+        Assert.Equal("good.addin", good.Name);
+        // good.addin declares one DBApplication with a.dll and A.B; it must be listed as that kind
+        // only.
+        var db = Assert.Single(good.AddInDBApplications);
+        Assert.Equal(new object[] { "a.dll", "A.B" }, new object[] { db.Assembly, db.FullClassName });
+        Assert.Empty(good.AddInApplications);
+        Assert.Empty(good.AddInCommands);
         // Four entries, one per bad file; the valid file must not appear in the dictionary.
         Assert.Equal(4, invalid.Count);
         Assert.Contains("'Plugins' root tag", invalid[Path.Combine(dir, "root.addin")]);
